A highlight can only blink until someone switches it off, so a caller that wants to draw the eye briefly has to run its own timer. Let callers ask for a fixed number of blinks through `PulseHighlight(int pulses)`. The highlight then goes dark by itself and reports that through `HighlightWasActivated`, even when no background image is found. A count below one switches it off. Pulses must be countable: today their length varies with the frame rate, and a restart can begin in the fading direction. Every start should rise from dark, and existing `ActivateHighlight(bool)` calls must keep working.

Today the highlight knows two states, on and off, and only a call to ActivateHighlight moves it between them. HighlightController, for instance, passes true and later false for the inventory, receipt and skill highlights. For a short hint of two or three blinks, a caller would have to guess how long a blink lasts and schedule the false itself. The component already owns the blink, so it is the right place to count.

I can't simply hang a counter on the present Update, because its notion of a pulse is loose. It adds to intensity until the value is strictly above UpperBound, then subtracts until it is strictly below zero, and only the written alpha is clamped. The overshoot at each end stays in intensity and has to be walked back, so a pulse takes longer than the nominal 0.6 up and 0.6 down, and how much longer depends on the frame time.

The direction flag is a second obstacle. ActivateHighlight resets intensity but never touches grow. If a highlight is switched off while fading, the next activation starts at 0 with grow still false. At 60 frames per second the first frame takes intensity to -0.02, writes a clamped 0 and flips the flag. That costs a barely visible frame today, but a counter that ticks on the lower flip would count this as a finished pulse, and a request for one blink would end without showing anything.

Resetting grow and keeping the two branches would cure the second problem but not the first. I prefer to replace intensity and grow with a single distance, travelled, that only increases. One pulse covers PulseLength, which is twice the span between the bounds, or 1.2. At a BlinkSpeed of 1.2 that is one second. Mathf.PingPong folds the distance into the alpha, so direction is no longer state that can go stale, and a completed pulse is just the distance reaching PulseLength. The remainder is carried into the next pulse, which keeps the average length right at any frame rate.

A slow frame of 0.3 seconds shows the difference, with a step of 0.36. The present code goes 0.36, then 0.72, which is written as 0.6 and turns the direction, then 0.36, then about 0, and depending on rounding it may need a further frame at about -0.36 before it turns again. With the distance, the alphas are 0.36, 0.48 and 0.12, and the fourth frame reaches 1.44, which completes the pulse and leaves 0.24 as the start of the next. With PulseHighlight(1), that same fourth frame switches the highlight off instead, sets the alpha to 0 and reports false.

For the public side I want a separate method rather than an optional second parameter on ActivateHighlight. Existing calls would compile either way, but a method handed over as an Action<bool>, or bound by signature in a scene, would not survive the extra parameter. ActivateHighlight(bool) therefore keeps its signature and means "no limit", stored as 0 in pulsesLeft. Both entry points go through one private method, which sets all state before raising HighlightWasActivated, so a listener that starts another highlight from inside the callback isn't overwritten afterwards. Update returns right after switching off for the same reason.

The missing image needs a decision. Update currently skips everything when Alpha reads -1, so a counted highlight without an image would stay active forever and its listener would never hear false. I let the distance advance whenever the highlight is active; the Alpha setter already ignores writes when there is no image. Nothing reads Alpha after that, so its getter and the -1 marker can go. If an image turns up later, the blink is picked up wherever the distance then stands.

Some behaviour follows from this and should be deliberate. Calling either method during a blink restarts it from dark, and ActivateHighlight(true) during a counted run makes it open-ended. A zero or negative count behaves like switching off, including the false report. Time still comes from Time.deltaTime, so a count pauses when game time does. Normal blinking becomes slightly quicker, since the time spent walking back overshoot disappears, and the peak frame may land a little under 0.6.

Tests should pin down that PulseHighlight(2) reports true once and false once, about two seconds of game time apart to within a frame, and leaves the alpha at 0. The same should hold with no image present. I would also check that switching off mid-fade and on again gives a rising alpha on the very first frame, and that ActivateHighlight(true) is still blinking well past any earlier count.

@@ -1,7 +1,8 @@
 /*
  * Blinking highlight that pulses the alpha of a background Image between 0 and 0.6 while active.
- * ActivateHighlight switches it and reports the new state through HighlightWasActivated. Update
- * moves intensity up and down at BlinkSpeed per second and writes it, clamped, to the alpha.
+ * ActivateHighlight switches it and reports the new state through HighlightWasActivated.
+ * PulseHighlight does the same but switches it off again after a number of pulses. Update
+ * advances the blink at BlinkSpeed per second and folds the distance covered into the alpha.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,14 @@
     public System.Action<bool> HighlightWasActivated = (a) => { };
     private bool isActive = false;
 
-    private float intensity;
+    // Alpha distance covered in the current pulse, up and down together.
+    private float travelled;
+    // Pulses to show before switching off; 0 means blink until told to stop.
+    private int pulsesLeft;
     private const float LowerBound = 0;
     private const float UpperBound = 0.6f;
     private const float BlinkSpeed = 1.2f;
-    bool grow = true;
+    private const float PulseLength = 2 * (UpperBound - LowerBound);
 
     Image HighlightBackground {
         get {
@@ -32,13 +36,6 @@
     }
 
     float Alpha {
-        get {
-            if (HighlightBackground != null) {
-                return HighlightBackground.color.a;
-            }
-            // -1 marks "no image", which Update uses to skip the blink.
-            return -1;
-        }
         set {
             if (HighlightBackground != null) {
                 HighlightBackground.color = new Color(HighlightBackground.color.r, HighlightBackground.color.g, HighlightBackground.color.b, value);
@@ -47,32 +44,35 @@
     }
 
     void Update() {
-        if (isActive && Alpha >= 0) {
-            if (grow) {
-                // At 60 fps each frame adds 1.2 / 60 = 0.02, so rising from 0 to 0.6 takes about
-                // half a second; any overshoot is clamped below.
-                intensity += BlinkSpeed * Time.deltaTime;
-                if (intensity > UpperBound) {
-                    grow = !grow;
-                }
-            } else {
-                intensity -= BlinkSpeed * Time.deltaTime;
-                if (intensity < 0) {
-                    grow = !grow;
+        if (isActive) {
+            // At 1.2 per second, going from 0 to 0.6 and back takes one second; the remainder
+            // is carried over so that the frame rate does not stretch the pulses.
+            travelled += BlinkSpeed * Time.deltaTime;
+            while (travelled >= PulseLength) {
+                travelled -= PulseLength;
+                if (pulsesLeft > 0 && --pulsesLeft == 0) {
+                    ActivateHighlight(false);
+                    return;
                 }
             }
-            Alpha = Mathf.Clamp(intensity, 0, UpperBound);
+            Alpha = LowerBound + Mathf.PingPong(travelled, UpperBound - LowerBound);
         }
     }
 
     public void ActivateHighlight(bool isActivate) {
+        SwitchHighlight(isActivate, 0);
+    }
+
+    // Blinks the given number of times, then switches off; a count below one switches off at once.
+    public void PulseHighlight(int pulses) {
+        SwitchHighlight(pulses > 0, Mathf.Max(pulses, 0));
+    }
+
+    private void SwitchHighlight(bool isActivate, int pulses) {
         isActive = isActivate;
-
-        if (isActive) {
-            Alpha = 0f;
-            intensity = Alpha;
-        }
-        else Alpha = 0f;
+        pulsesLeft = pulses;
+        travelled = 0f;
+        Alpha = LowerBound;
         HighlightWasActivated(isActive);
     }
 }
